When the provider's service refuses a document, it answers with a SOAP fault that says why, but the client drops that text. If the fault arrives under an HTTP error status, the caller gets only a generic web exception. If it arrives under a success status, the caller gets an empty string, the same as for an empty result.

Let callers ask the client, after a call, for the reason the provider gave for that call, empty when it gave none. Return values and exceptions of existing calls must stay as they are, so current callers need no change.

recoverdocument posts a SOAP 1.1 envelope with UploadString, loads the answer into an XmlDocument and looks for a Result element in the CoreEmitidos namespace. With no such element it returns an empty string. Nothing there looks at a Fault element, although that is the envelope's own way of saying that a request was refused. The reason therefore gets lost in two different ways, depending on the HTTP status the service uses.

SOAP 1.1 over HTTP sends faults with status 500, and UploadString turns that into a WebException before LoadXml sees any text. Suppose the body is an envelope whose soap:Fault holds a faultstring of "Folio not found". Today the caller gets an exception that speaks of a 500 status, and the sentence stays unread in the exception's Response. With the change the same exception still reaches the caller, and getfaultstring then returns "Folio not found".

Some services send the same envelope with status 200. Then LoadXml succeeds, result.Count is 0 and the caller receives "", which is also what an empty Result element gives, so the two cases look alike. After the change the return value is still "", but getfaultstring gives "Folio not found" for the fault and "" for the empty Result. I read the fault from every loaded answer, whether or not a Result was found, because an answer without a Fault element simply yields an empty reason.

I considered throwing an exception of our own that carries the text, or returning the text in place of the document. Both would alter what present callers get. The emitidos web service calls recoverdocument for "xml", "pdfg" and "pdft" and takes the returned string as the document, so a fault text in that position would probably be treated as document content. A separate accessor leaves those calls compiling and behaving as they do, and a caller that wants the reason can ask for it.

Because the reason lives in a field, it has to belong to the last call only. One client object serves more than one kind of document, so a refusal of "pdfg" must not still be reported after "pdft" succeeds. I clear the field before the request goes out. That also covers an answer that is not well-formed XML under a success status: LoadXml throws its own exception as today, and no stale reason is left behind.

The error path needs the most care, since reading the body must never replace the original exception. When no connection is made, Response is null and the reason stays empty. When the body is an HTML page from a proxy, parsing fails, and I swallow that failure deliberately and return an empty reason; the bare throw then passes on the WebException. I parse through XmlReader.Create, whose defaults reject a document type declaration, so an HTML page that starts with one is turned down straight away without anything further being fetched.

Reading the body also moves the position of a stream that the caller may still want, because the exception carries the same Response. I leave the stream open and put it back to the start when it can seek. Where the platform hands over a stream that cannot seek, a caller that reads the body itself would find it already consumed. I doubt that any caller does so, but that still has to be checked.

A test can use a small local HTTP listener. It should pin down that a fault with status 500 still throws WebException and leaves its faultstring available, and that the same fault with status 200 returns "" with the same reason. An HTML error page should throw WebException with an empty reason. A success following a refusal on the same object should return the document and an empty reason. A refused connection should also leave it empty.

@@ -33,7 +33,8 @@
 
       /// <summary>
       /// Asks the provider for a document of the subscriber: Kind "xml" is its XML, "pdfg" and
-      /// "pdft" its two PDFs. Rut is sent as given (the callers leave it empty).
+      /// "pdft" its two PDFs. Rut is sent as given (the callers leave it empty). If the provider
+      /// refuses, getfaultstring tells its reason afterwards.
       /// </summary>
       public string recoverdocument( string Suscriber ,
                                      string User ,
@@ -44,15 +45,61 @@
                                      string Kind )
       {
          string request = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + "<RecoverDocument xmlns=\"CoreEmitidos\">" + Element( "Suscriber", Suscriber) + Element( "User", User) + Element( "Password", Password) + Element( "TipoDte", TipoDte) + Element( "Rut", Rut) + Element( "Folio", StringUtil.Trim( StringUtil.Str( (decimal)(Folio), 10, 0))) + Element( "Kind", Kind) + "</RecoverDocument></soap:Body></soap:Envelope>";
+         faultString = "";
          using ( WebClient client = new WebClient() )
          {
             client.Encoding = System.Text.Encoding.UTF8;
             client.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
             client.Headers["SOAPAction"] = "CoreEmitidos/RecoverDocument";
             XmlDocument response = new XmlDocument();
-            response.LoadXml( client.UploadString( url, request));
+            try
+            {
+               response.LoadXml( client.UploadString( url, request));
+            }
+            catch ( WebException e )
+            {
+               faultString = e.Response == null ? "" : FaultString( e.Response);
+               throw;
+            }
+            faultString = FaultString( response);
             XmlNodeList result = response.GetElementsByTagName( "Result", "CoreEmitidos");
             return result.Count == 0 ? "" : result[0].InnerText ;
+         }
+      }
+
+      /// <summary>
+      /// The reason the provider gave for refusing the last document asked for (the faultstring of
+      /// its SOAP fault); empty when it gave none.
+      /// </summary>
+      public string getfaultstring( )
+      {
+         return faultString ;
+      }
+
+      static string FaultString( XmlDocument answer )
+      {
+         XmlNodeList fault = answer.GetElementsByTagName( "Fault", "http://schemas.xmlsoap.org/soap/envelope/");
+         XmlNode reason = fault.Count == 0 ? null : fault[0]["faultstring"];
+         return reason == null ? "" : reason.InnerText ;
+      }
+
+      static string FaultString( WebResponse answer )
+      {
+         System.IO.Stream body = answer.GetResponseStream();
+         try
+         {
+            XmlDocument fault = new XmlDocument();
+            fault.Load( XmlReader.Create( body));
+            return FaultString( fault) ;
+         }
+         catch ( Exception )
+         {
+            // No XML (a proxy's error page): no reason to tell, the web exception goes on.
+            return "" ;
+         }
+         finally
+         {
+            if ( body.CanSeek ) body.Position = 0;
          }
       }
 
@@ -64,6 +111,7 @@
 
       protected IGxContext context ;
       private string url = "" ;
+      private string faultString = "" ;
    }
 
 }
